The export processor can only run one formset export service per call. A user who wants the same formsets in several formats has to call it once per service. Each call then produces its own Aggregate start and completion, so the progress view shows several separate runs instead of one. A lazily built id sequence is also enumerated again for every service and may not yield the same formsets each time.

Provide a way to export one set of formset ids through several named services in a single run. The run should have one Aggregate start and completion around the per-service progress, should export the same ids to every service, and should stop moving to further services once cancellation is requested. The existing single-service call must behave exactly as it does today.

Today `ProcessByIds` takes one service name and resolves it with `QueryInclusive(new[] { serviceName }).SingleOrDefault()`. It returns silently when nothing matches. Otherwise it calls `Reset()`, reports an Aggregate start carrying the id count, runs `Process` for that one service, and reports an Aggregate completion carrying 0. `Process` reports the per-service start and completion using `service.Id.AsString` as the type name. Between them it calls `Publish(ids, true)` and `service.Export(ids)`.

Nothing composes these steps across services. A caller who wants a formset exported as two formats has to call `ProcessByIds` twice. That means two `Reset()` calls and two Aggregate start/completion pairs. Whatever listens to the Aggregate events probably treats each pair as a complete run, so the user sees two finished exports instead of one run with two stages.

The second cost comes from the id sequence. The comment in `Process` already says `ids` is enumerated for `Count`, `Publish` and `Export`. `ProcessByIds` adds one more `Count()` on top of that. With two services a lazy query over the store is therefore evaluated eight times. If the underlying data changes between passes, the two formats can cover different formsets, which defeats the point of exporting one selection in several formats.

I want a new public method that accepts a sequence of service names together with the ids, token and progress. I will not add it as an overload of `ProcessByIds`. A caller that passes a literal `null` as the service name would then have two applicable candidates, `string` and `IEnumerable<string>`. Neither converts to the other, so that call would stop compiling. A distinct name, `ProcessByIdsForServices`, avoids that and leaves every existing call untouched. The single-service `ProcessByIds` keeps its exact behaviour, including the `SingleOrDefault` throw and the silent return for an unknown name.

For resolution I use the same per-name query the single method uses. Each name goes through `QueryInclusive(new[] { name }).SingleOrDefault()` inside a `Select`. I considered passing all names to one `QueryInclusive` call instead, since it evidently accepts an array. But I do not know that it keeps the order of the names, and the user's order is the order the progress view should show. Querying per name keeps the order and keeps the "more than one match throws" rule per name, just as the single call does.

Resolving inside a lambda also means I never have to spell out the element type of `FormsetExportServices`. `var` and type inference into the generic `Process<TId, TDescriptor>` carry it through, exactly as `exportService` does in `ProcessByIds`.

After resolution I clean up the service list in three ways. Null or empty names are skipped before querying. Names that match nothing are dropped. Services are de-duplicated by `Id.AsString`, keeping the first occurrence. The de-duplication matters because `Process` uses `Id.AsString` as the progress type name. Two stages with the same name would probably collide in the progress view model, and exporting the same service twice would be wasted work. If the resulting list is empty, the method returns without any event, mirroring the unknown-name behaviour of `ProcessByIds`. A null `serviceNames` is handled the same way.

The ids are materialised once into a `List<FormsetId>`, and a null `ids` becomes an empty list. The same list then goes to every `Process` call. That pins the selection for the whole run. Each `Process` still enumerates it three times, but a list is cheap to enumerate and stable. I update the comment in `Process` so it says that the multi-service path hands over a materialised list.

The Aggregate start carries `idList.Count * exportServices.Count`. The single path's Aggregate count equals the one service's total, so the sum of per-service totals is the consistent generalisation. The Aggregate completion keeps carrying 0, as in the single path.

Take the names "Csv" and "Xml" with three ids. Today that takes two calls and gives: Aggregate start 3, Csv start 3, Csv complete 3, Aggregate complete 0, then Aggregate start 3, Xml start 3, Xml complete 3, Aggregate complete 0. With the new method there is one call giving: Aggregate start 6, Csv start 3, Csv complete 3, Xml start 3, Xml complete 3, Aggregate complete 0. With an empty id list, each service still gets its 0 of 0 start and completion, because the `total == 0` branch in `Process` is unchanged. The Aggregate start is 0 in that case. I extend the comment on that branch to say it applies per service in a multi-service run.

Cancellation has two layers. `Process` already returns silently when the token is cancelled or `Cancel` is set, so later services would produce no events anyway. I still check both conditions in the loop and `break`. That makes the intent explicit and stops iterating as soon as the run is cancelled. The comment at the top of `Process` currently describes only the single-service caller. I update it to say that in a multi-service run the services after a cancellation are skipped this way. `Reset()` is called once before the loop. A cancellation raised during the first service therefore probably stays in effect for the rest of the run, which it would not if the caller issued separate calls that each reset the state.

`Publish(ids, true)` sits inside `Process`, so it runs once per service with the same ids. I leave that as it is. It keeps each stage self-contained, and changing where publishing happens would alter what the single path does. Exceptions from one service's `Export` propagate out of the loop after `Process` has unsubscribed its handler. In that case the Aggregate completion is not reported, which matches the single path, where an exception from `Process` also skips it. The class summary is updated to mention the multi-service run.

Tests should cover several things. The event order for two services must match the sequence above, with the Aggregate start total equal to ids times services. A lazy sequence must be enumerated only once, for example one that counts its own enumerations. Duplicate names, and names resolving to the same service id, must produce a single stage. Unknown and empty names must be skipped, and a fully unknown list must produce no events. Cancelling during the first service's export must leave the second service without any start event while the Aggregate completion still arrives. Finally, `ProcessByIds` with a single name must produce the same events as before.

@@ -13,8 +13,9 @@
 namespace Sollavo.StorageServices.Export
 {
     /// <summary>
-    /// Finds a formset export service by name and runs one export with progress events;
-    /// cancellation state comes from CancellableExportProgress.
+    /// Finds formset export services by name and runs exports with progress events, either through
+    /// one service or through several services in turn over the same formsets; cancellation state
+    /// comes from CancellableExportProgress.
     /// </summary>
     [Export(typeof(IExportProcessor))]
     public class ExportProcessor : CancellableExportProgress, IExportProcessor
@@ -63,21 +64,59 @@
             ReportProgress<ExportCompletedEvent, FormsetId>(progress, "Aggregate", 0);
         }
 
+        /// <summary>
+        /// Exports the same formsets through each named service in turn, inside a single Aggregate
+        /// start and completion pair. Names are processed in the given order; null or empty names and
+        /// names without a matching formset service are skipped, and a service reached through more
+        /// than one name is exported once. When no name matches, nothing is reported, as with
+        /// ProcessByIds. SingleOrDefault throws if one name yields more than one service.
+        /// </summary>
+        public void ProcessByIdsForServices(System.Collections.Generic.IEnumerable<string> serviceNames, System.Collections.Generic.IEnumerable<FormsetId> ids, CancellationToken cancellationToken, System.IProgress<ExportEventArgs> progress = null)
+        {
+            if (serviceNames == null) { return; }
+            var exportServices = serviceNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => ItemServiceProvider.FormsetExportServices.QueryInclusive(new[] { name }).SingleOrDefault())
+                .Where(service => service != null)
+                .GroupBy(service => service.Id.AsString)
+                .Select(group => group.First())
+                .ToList();
+            if (exportServices.Count == 0) { return; }
+            Reset();
+            // The ids are materialised once so every service exports the same formsets and a lazy
+            // sequence is not re-evaluated for each service.
+            var idList = ids != null ? ids.ToList() : new System.Collections.Generic.List<FormsetId>();
+            // The Aggregate total is the sum of the per-service totals reported inside Process.
+            ReportProgress<ExportStartedEvent, FormsetId>(progress, "Aggregate", idList.Count * exportServices.Count);
+            foreach (var exportService in exportServices)
+            {
+                // Once cancelled, the remaining services are skipped and only the Aggregate
+                // completion follows.
+                if (cancellationToken.IsCancellationRequested || Cancel) { break; }
+                Process(exportService, cancellationToken, progress, idList);
+            }
+            // As in ProcessByIds, Aggregate completion always carries 0.
+            ReportProgress<ExportCompletedEvent, FormsetId>(progress, "Aggregate", 0);
+        }
+
         protected virtual void Process<TId, TDescriptor>(IExportService<TId, TDescriptor> service, CancellationToken cancellationToken, System.IProgress<ExportEventArgs> progress = null, System.Collections.Generic.IEnumerable<TId> optionalIds = null)
                                                                  where TId : System.IComparable<TId>, System.IEquatable<TId>
                                                                  where TDescriptor : IDescriptor<TId>
         {
             // Returns silently when already cancelled, so the caller's Aggregate events arrive
-            // with no per-service events between them.
+            // with no per-service events between them; in a multi-service run the services after
+            // a cancellation are skipped the same way.
             if (cancellationToken.IsCancellationRequested || Cancel || service == null) { return; }
 
             var ids = optionalIds ?? Enumerable.Empty<TId>();
             var typeName = service.Id.AsString;
             // ids is enumerated for Count, Publish and Export, so a lazy sequence is re-evaluated
-            // each time.
+            // each time; ProcessByIdsForServices passes a materialised list so every service sees
+            // the same ids.
             int total = ids.Count();
             // An empty list still reports start and completion for the service, which the progress
-            // view model turns into a 0 of 0 result.
+            // view model turns into a 0 of 0 result; in a multi-service run this happens for each
+            // service.
             if (total == 0)
             {
                 ReportProgress<ExportStartedEvent, TId>(progress, typeName, 0);
